The form side of the induction scan screen drops or changes input without any trace. A barcode scan is ignored when no suitable field has focus. A serial scan without a usable AIN is wiped. In tag-off mode "D", a missing position is swallowed by a bare catch. A saved part number that no longer matches the parts list is skipped, and missing summary or part data leaves controls or limits in odd states. Field staff then see a form that "did nothing" and support cannot tell why. Each of these decisions should leave a diagnostic in the device log, and the form should behave exactly as it does today.

This file routes barcode scans into fields, rebuilds the form for each report tag, restores previously captured values, decides on the dates button and seeds limit entries. At several points it quietly takes a fallback path. Every one of those paths is deliberate, but none of them leaves a trace. Once a device is in the field, the only record of what the form decided is what the user saw, and in these cases the user sees nothing happen.

The scan router is the clearest case. SetSLEDBarcode ends with an else-if chain and no final else. A scan that arrives while no field takes it simply vanishes. That happens when the tag-off field has focus but the tag-off setting is not "Y", when the serial field has focus but AIN is disabled, or when focus is on some other control. An empty scan vanishes the same way. In the serial branch, a scan such as "ABC123" has no "AIN " marker, so serEditText ends up empty. A scan that has the marker but fails extractTeiValueFromTeiString is also cleared. Both are intended, but from the user's side a scan that "didn't take" looks the same as one that was thrown away. The tag-off branch keeps the raw scan when ExtractSerOrUcnValue returns nothing, and that is also worth recording, so a raw value in the field can be told apart from an extracted UCN.

In initForm the weakest spot is the tag-off mode "D" lookup. It indexes TagInPosition with a freshly built EquipmentPosition and int.Parse(pldSequence) inside a bare catch that clears the field. A missing key ends up as an empty, disabled tag-off field, with no hint of what happened; an unparsable sequence never gets this far, because the earlier int.Parse has already thrown on it. I change the catch to catch (Exception ex) and log the exception type and message with pld and pldSequence. The field is still cleared exactly as before. For a position with no recorded tag, the field stays empty and the log now names a KeyNotFoundException.

Earlier in initForm, the sequence is looked up through findPldSequence when it is empty or "0", and then int.Parse runs on it unconditionally. If the lookup leaves an empty or non-numeric string, initForm throws a format or null exception and carries no context. I do not want to change that behaviour, because silently substituting a sequence could move a tag to the wrong position. So I check the value with int.TryParse purely for reporting and log a warning naming the bad value and the position. The existing int.Parse still runs and still throws. For a sequence of "" the warning appears and the parse still fails. For "0", which is numeric, nothing is logged and parsing proceeds as today. I also log what findPldSequence returned, and once on entry I log the item's position, type, sub-type, sequence and calling form, so every later line has context.

The summary lookup for the location button has a hidden branch too. When PldEltemexSubTypeSummary has no entry for the key, configureLocButton is not called and the button keeps whatever the previous item set. The comment already admits this. A warning in a new else branch makes that carry-over visible. In the found branch, a debug line with ExpectedCounter explains why multi-location mode was or was not chosen.

When values are restored from EmCheckApplication.ReadTag, the part-number search starts at index 1 and compares the upper-cased IdKey to Pno. If nothing matches, the spinner keeps its current selection and the restored part is effectively lost from view. I track whether a match was found. If the spinner is visible and Pno is non-empty, a miss is logged with the list size. I leave Emsecure out, because there the spinner is hidden and pno comes from the company config. A warning in that case would be noise. I extend the comment so it mentions the logged miss.

setDatesButtonVisibility makes a layered decision from datesCount, limitCount and the selected part. It is called from the reader listeners, the sub-component code and initForm. Why the button is or isn't shown is a common support question. I log the inputs once, then one line on each exit. Those exits are the "no limits" hide for datesCount 0 or 2, the "part has no limits" hide, the single-limit hide and the shown case. I add an else to the final check for the path where no part is selected, which sets nothing further. An else that only logs changes nothing about what the method does.

initialiseLimits has two quiet problems. First, in sub-component mode TryGetValue writes into the shared subComponentDetail field. On a miss that field becomes null, and seeding then calls Limits.Add on it. I report a null subComponentDetail before the parts lookup, so the later failure has an explanation next to it. Second, the limit count comes from the spinner's selected key, while the parts lookup uses the pno field. The existing comment notes this. When the two differ, the limits seeded can be for a different part than the count describes, so I log the mismatch. A failed Parts lookup, or a null PartDetail, leaves an empty limits map even though limitCount was above zero, and I log both cases. Successful seeding logs how many limits were added and where. I count them with a local counter in the loop rather than reading Count off the target map, because in the null sub-component case that read could throw in a place that does not throw today.

For the mechanism, I add a private tag constant and two small helpers, one for debug and one for warnings, at the top of the partial class. Both prefix the current index, because most messages only make sense per item. The helpers call global::Android.Util.Log directly. The Android assemblies are already in use, and the fully qualified name avoids adding a using that might clash with a Log type from the shared library. It also avoids any doubt about resolving "Android" inside the lowercase com.solradex.emcheck.android namespace. The names are deliberately specific so they do not collide with members declared in the other partial files of this activity.

I considered routing all of this through a single log call per method. I also considered logging only at the top of SetSLEDBarcode and initForm. Neither tells the reader which branch was taken, and the branch is the whole point here. I also avoid logging in isFormBlank. It is called during navigation and validation and only answers a yes/no question. Logging there would be chatty, and its result is already visible in what the caller does.

None of these messages changes control flow. No exception is added or swallowed differently, the catch still clears the field, and int.Parse still throws where it threw. Every assignment to views and fields happens in the same order. Scans are logged at debug level with their text. These are equipment serials and UCNs, which already appear on screen. The tag-off and serial branches call the helpers off the UI thread, just as they already touch views there. Android's log API is safe to call from any thread.

A test should pin down a few things. A serial-field scan without the marker still leaves serEditText empty. A tag-off mode "D" form with no TagInPosition entry still shows an empty, disabled field. A restored ReadTag whose Pno is missing from partsList still leaves the spinner where it was. A non-numeric looked-up sequence still makes initForm throw. In each case there should be exactly one warning under the new tag.

@@ -30,6 +30,25 @@
 {
     public partial class InductionScanActivity : Activity, ActivityCompat.IOnRequestPermissionsResultCallback
     {
+        // Log tag for diagnostics written by the form side of the induction scan screen.
+        private const string InductionFormLogTag = "InductionScanForm";
+
+        /// <summary>
+        /// Writes a debug diagnostic for the form, prefixed with the current item index.
+        /// </summary>
+        private void logInductionFormDebug(string message)
+        {
+            global::Android.Util.Log.Debug(InductionFormLogTag, "[item " + index + "] " + message);
+        }
+
+        /// <summary>
+        /// Writes a warning diagnostic for the form, prefixed with the current item index.
+        /// </summary>
+        private void logInductionFormWarning(string message)
+        {
+            global::Android.Util.Log.Warn(InductionFormLogTag, "[item " + index + "] " + message);
+        }
+
         /// <summary>
         /// Picks a target from the field that currently has focus; a null or empty scan does
         /// nothing. The tag-on field always accepts the scan. The tag-off field accepts it only
@@ -66,6 +85,11 @@
                     if (!string.IsNullOrEmpty(extractedUcn))
                     {
                         tagOffEditText.Text = extractedUcn;
+                        logInductionFormDebug("Tag-off scan '" + scanString + "' stored as extracted UCN '" + extractedUcn + "'.");
+                    }
+                    else
+                    {
+                        logInductionFormDebug("Tag-off scan '" + scanString + "' has no extractable UCN; raw value kept.");
                     }
                     // Moving focus to the tag-on field sends the next scan there rather than
                     // overwriting the tag-off value.
@@ -83,17 +107,31 @@
                         if (EltemexUtilShared.extractTeiValueFromTeiString(serEditText.Text, "AIN", out ainExtracted))
                         {
                             serEditText.Text = ainExtracted;
+                            logInductionFormDebug("Serial scan stored as AIN '" + ainExtracted + "'.");
                         }
                         else
                         {
                             serEditText.Text = string.Empty;
+                            logInductionFormWarning("Serial scan '" + scanString + "' has the AIN marker but no AIN could be extracted; field cleared.");
                         }
                     }
                     else
                     {
                         serEditText.Text = string.Empty;
-                    }
-                }
+                        logInductionFormWarning("Serial scan '" + scanString + "' has no AIN marker; field cleared.");
+                    }
+                }
+                else
+                {
+                    logInductionFormDebug("Scan '" + scanString + "' ignored. tagOffFocused=" + tagOffEditText.IsFocused +
+                        ", serialFocused=" + serEditText.IsFocused +
+                        ", requestTagOff=" + AppManager.Instance.Settings.SelectedEltemexRequestTagOff +
+                        ", ainEnabled=" + AppManager.Instance.Settings.SelectedEltemexAinEnabled + ".");
+                }
+            }
+            else
+            {
+                logInductionFormDebug("Empty barcode scan ignored.");
             }
         }
 
@@ -150,12 +188,23 @@
                 bSave.Visibility = ViewStates.Visible;
             }
 
+            logInductionFormDebug("Initialising form for position " + pld + ", type " + eltemexType + "/" + eltemexSubType +
+                ", sequence '" + pldSequence + "', calling form " + callingForm + ".");
+
             if (string.IsNullOrEmpty(pldSequence) || "0".Equals(pldSequence))
             {
 
-                // findPldSequence fills pldSequence and sortOrder through ref. int.Parse on the
-                // next lines then needs a numeric result, or it throws.
+                // findPldSequence fills pldSequence and sortOrder through ref. int.Parse further
+                // down then needs a numeric result, or it throws.
                 EltemexUtilShared.findPldSequence(pld, eltemexType, eltemexSubType, ref pldSequence, ref sortOrder);
+                logInductionFormDebug("PLD sequence looked up for position " + pld + ": '" + pldSequence + "', sort order " + sortOrder + ".");
+            }
+
+            // A sequence that still is not numeric is reported here; int.Parse below still throws on it.
+            int parsedPldSequence;
+            if (!int.TryParse(pldSequence, out parsedPldSequence))
+            {
+                logInductionFormWarning("PLD sequence '" + pldSequence + "' for position " + pld + " is not numeric; the equipment position cannot be built.");
             }
 
             Counts subTypeCounts = null;
@@ -166,6 +215,7 @@
             // the multi-location mode.
             if (AppManager.Instance.DataProvider.PldEltemexSubTypeSummary.TryGetValue(thisAssemblyLocation.PldEltemexSubTypeSummaryKey, out subTypeCounts))
             {
+                logInductionFormDebug("Summary for " + thisAssemblyLocation.PldEltemexSubTypeSummaryKey + " expects " + subTypeCounts.ExpectedCounter + " item(s).");
                 if (subTypeCounts.ExpectedCounter > 1)
                 {
                     configureLocButton(true);
@@ -174,6 +224,10 @@
                 {
                     configureLocButton(false);
                 }
+            }
+            else
+            {
+                logInductionFormWarning("No summary entry for " + thisAssemblyLocation.PldEltemexSubTypeSummaryKey + "; location button keeps its previous configuration.");
             }
 
             //Manual check wins.
@@ -284,8 +338,9 @@
                         EquipmentTag et = AppManager.Instance.DataProvider.TagInPosition[new EquipmentPosition(pld, int.Parse(pldSequence), eltemexType, eltemexSubType)];
                         tagOffEditText.Text = et.TagId;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        logInductionFormWarning("No tag-off value for position " + pld + " sequence '" + pldSequence + "' in mode D: " + ex.GetType().Name + ": " + ex.Message);
                         tagOffEditText.Text = string.Empty;
                     }
                 }
@@ -371,16 +426,23 @@
             if (EmCheckApplication.ReadTag != null)
             {
                 pno = EmCheckApplication.ReadTag.Pno;
+                logInductionFormDebug("Restoring captured values for part '" + pno + "'.");
                 // The search starts at position 1, so entry 0 is never matched. It compares the
                 // upper-cased IdKey with Pno exactly as stored. If nothing matches, the spinner
-                // keeps its current selection.
+                // keeps its current selection, and the miss is logged when the spinner is visible.
+                bool restoredPnoFound = false;
                 for (int i = 1; i < partsList.Count; i++)
                 {
                     if (partsList[i].IdKey.ToUpper().Equals(EmCheckApplication.ReadTag.Pno))
                     {
                         pnoSpinner.SetSelection(i);
+                        restoredPnoFound = true;
                         break;
                     }
+                }
+                if (!restoredPnoFound && pnoSpinner.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(pno))
+                {
+                    logInductionFormWarning("Restored part '" + pno + "' not matched in the parts list (" + partsList.Count + " entries); spinner selection unchanged.");
                 }
 
                 // getDateFromString sets isExpEntered and isDmfEntered through ref. The calendar
@@ -538,6 +600,8 @@
             string selectedPno = pnoSpinner.Visibility == ViewStates.Visible ? partsList[pnoSpinner.SelectedItemPosition].IdKey : string.Empty;
             limitCount = (!string.IsNullOrEmpty(selectedPno)) ? EltemexUtilShared.getPartLimitsCount(eltemexType, eltemexSubType, selectedPno) : 0;
 
+            logInductionFormDebug("Dates button check: part '" + selectedPno + "', datesCount=" + datesCount + ", limitCount=" + limitCount + ".");
+
             if (datesCount == 0 || datesCount == 2)
             {
                 //hide if there are no dates and no limits
@@ -545,6 +609,7 @@
                 {
                     btnDates.Visibility = ViewStates.Gone;
                     calDateTextView.Visibility = ViewStates.Gone;
+                    logInductionFormDebug("Dates button and calendar text hidden: no limits.");
                     return;
                 }
             }
@@ -552,6 +617,7 @@
             if (!string.IsNullOrEmpty(selectedPno) && (limitCount == 0))
             {
                 btnDates.Visibility = ViewStates.Gone;
+                logInductionFormDebug("Dates button hidden: part has no limits.");
                 return;
             }
 
@@ -559,6 +625,7 @@
             if (!string.IsNullOrEmpty(selectedPno) && datesCount == 0 && limitCount == 1)
             {
                 btnDates.Visibility = ViewStates.Gone;
+                logInductionFormDebug("Dates button hidden: single limit is entered directly.");
                 return;
             }
 
@@ -570,6 +637,11 @@
                 dmfExpDateLinearLayout.Visibility = ViewStates.Visible;
                 btnDates.Visibility = ViewStates.Visible;
                 calDateTextView.Visibility = ViewStates.Gone;
+                logInductionFormDebug("Dates button shown.");
+            }
+            else
+            {
+                logInductionFormDebug("Dates button not configured: no part selected.");
             }
         }
 
@@ -637,10 +709,19 @@
                 // The parts lookup uses the pno field, while the count above came from the
                 // spinner's selected key. Each limit gets an empty date string keyed by LimitId,
                 // and Dictionary.Add throws if the same LimitId is added twice.
+                if (isSubComponent && subComponentDetail == null)
+                {
+                    logInductionFormWarning("Sub-component " + subComponentIndex + " has no detail on the ReadTag; its limits for part '" + pno + "' cannot be stored.");
+                }
+                if (!string.Equals(selectedPno, pno))
+                {
+                    logInductionFormDebug("Limit count taken from spinner part '" + selectedPno + "' but limits are seeded for part '" + pno + "'.");
+                }
                 if (AppManager.Instance.DataProvider.Parts.TryGetValue(new EquipmentPart(eltemexType, eltemexSubType, pno), out partDetails))
                 {
                     if (partDetails != null)
                     {
+                        int seededLimits = 0;
                         foreach (KeyValuePair<int, PartLimitDetail> entry in partDetails.PartLimits)
                         {
                             if (isSubComponent)
@@ -651,8 +732,19 @@
                             {
                                 EmCheckApplication.ReadTag.Limits.Add(entry.Value.LimitId, new LimitDetail(entry.Value.LimitId, ""));
                             }
+                            seededLimits++;
                         }
-                    }
+                        logInductionFormDebug("Seeded " + seededLimits + " empty limit(s) for part '" + pno + "'" +
+                            (isSubComponent ? " on sub-component " + subComponentIndex : " on the main tag") + ".");
+                    }
+                    else
+                    {
+                        logInductionFormWarning("Part '" + pno + "' has a null detail entry; no limits seeded although " + limitCount + " expected.");
+                    }
+                }
+                else
+                {
+                    logInductionFormWarning("Part '" + pno + "' not found for type " + eltemexType + "/" + eltemexSubType + "; no limits seeded although " + limitCount + " expected.");
                 }
             }
             else
